Restarting a game in the tests quietly throws away how that game was started. A game started offline, with another seed, another screen size or some installed packages comes back from a restart online, with seed 1, at 1920×1080 and with nothing installed. A test of what survives a restart can then pass or fail because the host changed, not because of saved data. A restart should start the same game again on its persistent folder with the host it had. A test should still be able to change any of those options for the restart.

The harness starts a game as a fresh process would. It puts the game's statics back, makes a persistent folder unless one is given, sets the host options and boots the scenes. `Start` takes those options as parameters: `internet` (default true), `seed` (default 1), `width` and `height` (defaults 1920 and 1080) and a `params` list of installed packages. It writes them straight into `Host.Internet`, `Host.Seed`, `Host.ScreenWidth`, `Host.ScreenHeight` and `Host.InstalledPackages`. None of them is kept on the `Harness` it returns. The instance holds only its output, its commands and `Persistent`.

`Restart` is then simply `Start(Persistent)`. It reuses the folder, and every other option falls back to its default. That is the weakness. Tests call `game.Restart()` to check that settings, passwords or purchases live through a new process, and `OpenCatalogue(game.Restart())` is used the same way. For a game started with the defaults this is harmless. For a game started with `internet: false`, the restarted game is online. A test meant to show that something persisted offline would really be checking an online start. The same holds for a game sized 1280×720, which comes back at 1920×1080. Any coordinates the test computes from `Centre` would then be measured on another layout. Installed packages vanish as well, so the more-apps screens could look different after a restart for a reason that has nothing to do with storage.

Take two examples. `Start(internet: false)` followed by `Restart()` boots today with `Host.Internet` true, seed 1, a 1920×1080 screen and an empty package set. Afterwards it boots with `Host.Internet` false and the rest unchanged from the first start. `Start(width: 1280, height: 720, installed: "x")` followed by `Restart()` today gives 1920×1080 and no packages. Afterwards it gives 1280×720 and a set holding "x".

The fix is for the game to remember the options it was started with. I add read-only public fields `Internet`, `Seed`, `Width`, `Height` and `Installed`, set through the private constructor. `Start` then fills the host from the game's own fields, not from its parameters, so the host and the record cannot drift apart. I copy the installed list with `ToArray()`. A caller that passes an array it later changes then does not change what a restart reuses. `Host.InstalledPackages` gets a new `HashSet` built from that copy, as before.

`Restart` gets optional parameters: a `before` action and nullable `internet`, `seed`, `width` and `height`, plus an `installed` array. A null value keeps what the game had, and a value replaces it. Every existing `game.Restart()` call compiles unchanged, because all the new parameters have defaults and there is no other overload to clash with. A test that wants to restart offline a game first played online can now say so directly, without rebuilding the whole start by hand around `Start(game.Persistent, ...)`. For `installed`, null means "keep", and an empty array means "no packages". That distinction is why it is a plain array and not `params` there.

One alternative is to keep the `before` action as well and run it again on every restart. I decide against it. `before` is meant for options set before the boot, and some of those probably write into the persistent folder or mimic a first run. Repeating them would undo exactly what a restart test wants to observe. So a restart runs `before` only when a new one is given. I say this in the comment on `Restart`, and I widen the comment on `Start` to say that the game keeps its options for a restart.

Another alternative is to save the whole `Host` state before the boot and put it back on restart. But `Host.Reset()` runs on each start, and the static-restoring loop probably covers `Host`'s primitive fields too. Anything the game itself changed in `Host` while running would then leak into the "new process", which is the opposite of what a restart means. Recording only the caller's options keeps the restart a clean start.

There are a few edge cases. A seed of 0 or an `internet: false` override must not be mistaken for "not given". That is why the overrides are nullable, not sentinel values. `Installed` must never be null, because `new HashSet<string>(null)` throws. `Start` always stores a copy of its `params` array, and `Restart` falls back to that copy. The output stays separate per game, since each `Start` still builds a new `Harness` with its own writer, so `Output` after a restart still holds only the new process's prints. That matters to tests that check `again.Output` contains no sound cue. `Persistent` keeps its name and meaning.

The tests that should pin this down are simple. Start a game offline, restart it, and check that `Host.Internet` is still false and `game.Restart().Internet` is false. Start one at a non-default size and check that a restart reports the same `Width` and `Height` and lays out buttons at the same centres. Restart with `internet: true` and check that the override wins while the seed and size stay.

@@ -27,13 +27,25 @@
 	readonly Commands commands = new Commands();
 	public readonly string Persistent;
 
-	Harness(string persistent)
+	// The host options this game was started with, which a restart keeps unless told otherwise.
+	public readonly bool Internet;
+	public readonly int Seed;
+	public readonly int Width;
+	public readonly int Height;
+	public readonly string[] Installed;
+
+	Harness(string persistent, bool internet, int seed, int width, int height, string[] installed)
 	{
 		Persistent = persistent;
+		Internet = internet;
+		Seed = seed;
+		Width = width;
+		Height = height;
+		Installed = installed;
 	}
 
 	// A new game, as a new process: the game's statics as they start, a new persistent folder unless one is given (a
-	// restart), options set before the boot.
+	// restart), options set before the boot. The game keeps its host options so that a restart starts it the same way.
 	public static Harness Start(string persistent = null, Action<Harness> before = null, bool internet = true, int seed = 1,
 		int width = 1920, int height = 1080, params string[] installed)
 	{
@@ -41,15 +53,16 @@
 		{
 			field.SetValue(null, value);
 		}
-		Harness game = new Harness(persistent ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+		Harness game = new Harness(persistent ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")),
+			internet, seed, width, height, installed.ToArray());
 		Directory.CreateDirectory(game.Persistent);
 		Host.Out = game.output;
 		Host.PersistentDataPath = game.Persistent;
-		Host.Internet = internet;
-		Host.Seed = seed;
-		Host.ScreenWidth = width;
-		Host.ScreenHeight = height;
-		Host.InstalledPackages = new HashSet<string>(installed);
+		Host.Internet = game.Internet;
+		Host.Seed = game.Seed;
+		Host.ScreenWidth = game.Width;
+		Host.ScreenHeight = game.Height;
+		Host.InstalledPackages = new HashSet<string>(game.Installed);
 		Host.Reset();
 		before?.Invoke(game);
 		Scenes.Boot();
@@ -87,5 +100,10 @@
 		return Do("hold " + Centre(Find(path).transform) + " " + seconds, "wait 0.7");
 	}
 
-	public Harness Restart() => Start(Persistent);
+	// The same game started again on its persistent folder, as a new process with the host options it had, each one
+	// changed only where given (an empty installed list means none). Options set before the boot are not repeated
+	// unless given again.
+	public Harness Restart(Action<Harness> before = null, bool? internet = null, int? seed = null, int? width = null,
+		int? height = null, string[] installed = null) =>
+		Start(Persistent, before, internet ?? Internet, seed ?? Seed, width ?? Width, height ?? Height, installed ?? Installed);
 }
